The 3D chart's legend is drawn as a bare SVG group that carries only an id and some empty settings, so nothing in the markup written here tells a screen reader that its contents form a legend or how many entries it holds. Please have the legend exposed as one named group, with an English name that says it is the chart legend and gives the number of entries, with correct wording for a single entry. The existing legend group must keep its id, the drawing must look the same, and a chart with no legend entries must still produce no legend markup.

When there is something to draw, the build opens one SVG group whose id is the legend id plus "_g", lets the legend renderer fill it, and closes it. The call that opens the group passes that id, then a run of empty strings, then "false". No role and no text is supplied at this point, so as far as this markup goes the legend is an anonymous container.

That matters because a legend only makes sense as a set. Someone looking at the chart sees a block of markers and captions and recognises it at once. Someone listening gets, at best, a series of separate captions with no hint that they belong together. The entries may well carry their own accessible text from the legend renderer, which still has to be checked, but text on single entries would not name the whole.

The place to fix this is the component that owns the wrapper. It already knows both things the name needs: that this content is the legend, and how many entries there are, since LegendOptions.Count is read in the condition guarding the drawing. Putting the name in the legend renderer would mix naming the container with drawing the content, and the container is opened here.

The present call suggests a shorter route, which is to replace one of the empty strings with a label. I don't take it, because the arguments are positional and bare, and nothing at the call says which of them, if any, ends up as a label or a role. Adding attributes to the builder straight after the call is another option, but it relies on the helper leaving the tree ready to accept attributes and not having written the same names already. An enclosing g element that this component opens itself depends on neither assumption.

For the role I choose group. An img role would be wrong, since it presents everything inside as one picture and hides the entries, which are probably interactive. A region role would turn every chart's legend into a landmark, which is noisy on a page with several charts. The group role gives the set a name and leaves its children exposed, and that is all that is wanted.

With three legend options, the present code emits the "_g" group and the drawn content inside it. Afterwards the same "_g" group sits inside a g with role "group" and aria-label "Chart legend, 3 items". With one option the label becomes "Chart legend, 1 item", which is why the singular has its own text instead of a formatted "1 items". With zero options the existing condition fails before any element is opened, so nothing is emitted, as today, and no "0 items" wording is needed.

The enclosing element has neither id nor style nor transform, so it takes no part in layout or painting, and the inner group keeps its id for anything that looks it up. What does change is the depth: the "_g" group gains a parent. Style rules or scripts that expect it to be a direct child of whatever contains it would notice. I think that is unlikely, because an id is the natural way to reach it, but it is worth a search before merging. Any stored markup comparisons that cover the legend will need the extra element.

The closing calls need care, since two elements are now open when RenderLegend returns. The first CloseElement ends the "_g" group and the second ends the enclosing one, so the order of opening and closing mirrors itself. The sequence numbers for the new element and its two attributes are fixed constants. A later build with a different count therefore updates the label on the same element instead of replacing the subtree. The label and the entries are produced in the same build from the same list, so they cannot disagree with each other. The legend renderer also hands its own RendererShouldRender value to this component, and a redraw requested that way refreshes the name together with the drawing.

The wording is fixed English and is kept in named constants next to each other, so it is easy to find if the component later takes its texts from a localisation source. I format the number with the invariant culture because the sentence around it is not culture dependent either. The count covers all legend options, including any that a paged legend may not be displaying at that moment. For a name that describes the whole set, the total is the more useful figure. The comments that describe a single group also have to be brought into line.

A test should render the component with one option and with several, and check the exact label, the group role, and that the element with the "_g" id lies inside the labelled one. A further case with an empty option list should confirm that no element appears at all. Rebuilding after the number of options changes from three to one should show the label moving from "Chart legend, 3 items" to "Chart legend, 1 item" with the inner id intact, which would also expose any unbalanced closing.

@@ -1,11 +1,13 @@
 /*
  * Draws the chart legend inside its own SVG group, using the chart's legend renderer for the
- * actual content. The component redraws only when RendererShouldRender is set.
+ * actual content. An enclosing group gives the legend a role and a name for assistive technology.
+ * The component redraws only when RendererShouldRender is set.
  * HandleChartSizeChange sets it once the legend renderer has an available rect, and each build
  * clears it again.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using Syncfusion.Blazor.DataVizCommon;
 
 namespace Syncfusion.Blazor.Chart3D.Internal
@@ -15,6 +17,23 @@
     /// </summary>
     public class Chart3DCustomLegendRenderer : Chart3DRenderer
     {
+        #region Constants
+        /// <summary>
+        /// The role of the enclosing legend group. It names the set and leaves each entry exposed.
+        /// </summary>
+        private const string LegendGroupRole = "group";
+
+        /// <summary>
+        /// The accessible name of a legend that holds a single entry.
+        /// </summary>
+        private const string SingleItemLegendLabel = "Chart legend, 1 item";
+
+        /// <summary>
+        /// The accessible name of a legend that holds several entries.
+        /// </summary>
+        private const string MultipleItemsLegendLabel = "Chart legend, {0} items";
+        #endregion
+
         #region Methods
         /// <summary>
         /// The method called after the renderer component is initialized.
@@ -69,17 +88,47 @@
             }
             // Drawing needs the legend renderer, its available rect and at least one legend
             // option; otherwise the build emits nothing. The content is wrapped in a group whose
-            // id is the legend id plus "_g", and the group is closed after RenderLegend returns.
+            // id is the legend id plus "_g", and that group sits inside a named group for
+            // assistive technology. Both are closed after RenderLegend returns, inner one first.
             if ((this.Chart3D != null) && (this.Chart3D.Chart3DLegendRenderer != null) && (this.Chart3D.Chart3DLegendRenderer.availableRect != null) && (this.Chart3D.Chart3DLegendRenderer.LegendOptions.Count != 0))
             {
                 base.BuildRenderTree(builder);
+                OpenNamedLegendGroup(builder, this.Chart3D.Chart3DLegendRenderer.LegendOptions.Count);
                 this.Chart3D.SvgRenderer?.OpenGroupElement(builder, this.Chart3D.Chart3DLegendRenderer.LegendID + "_g", "", "", "", "", "", "", "", "", "false");
                 this.Chart3D.Chart3DLegendRenderer.RenderLegend(builder, this.Chart3D.SvgRenderer!, this.Chart3D.Chart3DLegendRenderer.LegendSettings?.Border!);
+                builder.CloseElement();
                 builder.CloseElement();
             }
             // Cleared even when nothing was drawn, so the next redraw again waits for a size
             // change.
             this.RendererShouldRender = false;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Opens the group that presents the legend to assistive technology. The caller closes it.
+        /// </summary>
+        /// <param name="builder">The RenderTreeBuilder instance used to build the component's render tree.</param>
+        /// <param name="itemCount">The number of legend entries.</param>
+        private static void OpenNamedLegendGroup(RenderTreeBuilder builder, int itemCount)
+        {
+            // The sequence numbers are constant, so a changed count only updates the label.
+            builder.OpenElement(0, "g");
+            builder.AddAttribute(1, "role", LegendGroupRole);
+            builder.AddAttribute(2, "aria-label", GetLegendLabel(itemCount));
+        }
+
+        /// <summary>
+        /// Gets the accessible name of the legend.
+        /// </summary>
+        /// <param name="itemCount">The number of legend entries.</param>
+        /// <returns>Returns the name including the number of entries.</returns>
+        private static string GetLegendLabel(int itemCount)
+        {
+            return itemCount == 1
+                ? SingleItemLegendLabel
+                : string.Format(CultureInfo.InvariantCulture, MultipleItemsLegendLabel, itemCount);
         }
         #endregion
 
